The Discover Identity check against the VIF field 'Attempts to Discover SOP' still handles the UUT not having sent the message at a point where the message is known to have been found. Those outcomes can never occur, and a pass is recorded twice. Make the verdict there depend only on the VIF field, with the same results, descriptions and return values, so the check can be read and trusted.

Once the PS_RDY message is available, Validate_VDM_VIf_Check decides its verdict from two flags, bIsAttemptSOP_fieldYes and isMsgFound, and spells out all four combinations. The comment above the first condition already says that reaching this point means the sequence was found, so isMsgFound is true. The flag starts as false and becomes true right where Actual_Message is taken from TotalmsgList, and the not-found case is settled before the PS_RDY part. Two of the four branches are therefore dead: the one that passes with "does not send" and returns false, and the one that fails with "after 10 second".

The dead branches do harm because they suggest this block judges a missing Discover Identity message, and a maintainer could adjust their texts or results with no effect at all. The live logic is also tangled. The first condition stands alone, while the closing else belongs to the later if and else-if pair, so a Yes field records Pass in the first branch and then again in the last one.

I reduce the block to one if and else on bIsAttemptSOP_fieldYes and drop isMsgFound altogether, since nothing is left to ask of it. Keeping the flag and only turning the chain into a proper else-if ladder would remove the double Pass but keep the unreachable outcomes. Testing Actual_Message against null instead would bring the same redundant question back under another name. I leave the dTim_Diff calculation alone, because whether the timing should ever affect the verdict is a separate question.

Take a field of Yes with the message found. Today the first condition holds and sets Pass, the next three are false, and the final else sets Pass again, with res untouched. Afterwards Pass is set once and res is still untouched. Take a field of No with the message found. Today the first three conditions are false and the else-if writes "UUT sent Discover Identity Request message but Attempts_Discov_SOP in VIF is NO ", sets Fail and makes res false. Afterwards the else does exactly that, with the same text including its trailing space. A field that is neither Yes nor No leaves the flag false and so follows the No path, as it does now; I keep that in the comment because it is easy to miss.

The only difference in calls is the single UpdateTestResult(TestResult.Pass) in the Yes case. Setting the same result twice is probably harmless and equal to setting it once, but PDTestResult should be checked in case it counts or appends. A test should pin down both field values with the message and the PS_RDY present: Pass and true for Yes, Fail with the unchanged description and false for No. A third case with an unreadable field should expect Fail and false.

@@ -305,7 +305,6 @@
             try
             {
                 double dTim_Diff = 0;
-                bool isMsgFound = false;
                 PDMessage Actual_Message = null;
                 bool bIsAttemptSOP_fieldYes = false;
 
@@ -340,7 +339,6 @@
                     // packet details.
                     int GCindex = objPDCDiscoverReqAMS.ExpAMS.AmsElement[objPDCDiscoverReqAMS.ExpAMS.AmsElement.Count - 1].ObtainedPDMsgIndex;
                     Actual_Message = m_StrmServ.ObjCClinestreamer_PortA.TotalmsgList[GCindex];
-                    isMsgFound = true;
                     st_VifCheck.MapPacketDetails(Actual_Message);
                     #endregion
                 }
@@ -375,42 +373,18 @@
                     // example, 12.0 minus 2.0 gives 10.0.
                     if (Actual_Message != null) { dTim_Diff = Actual_Message.dStartTime - objDisReqOsMsg.dStopTime; }
                     #endregion
-                    #region VIF field 'Attempts_Discov_SOP' is YES and the UUT sent Discover Identity Request
-                    // Reaching here means the sequence was found, so isMsgFound is true. A Yes
-                    // field passes with res true, and a No field, including an unreadable one,
-                    // falls to the branch that fails and sets res false.
-                    if (bIsAttemptSOP_fieldYes && (isMsgFound))
+                    // Reaching here means the UUT sent Discover Identity, so only the VIF field
+                    // 'Attempts_Discov_SOP' decides. A Yes field passes with res true, and a No
+                    // field, including an unreadable one, fails and sets res false.
+                    if (bIsAttemptSOP_fieldYes)
                     {
                         st_VifCheck.UpdateTestResult(TestResult.Pass);
                     }
-                    #endregion
-                    #region VIF field 'Attempts_Discov_SOP' is NO and the UUT did not send Discover Identity Request
-                    if (!bIsAttemptSOP_fieldYes && (!isMsgFound))
-                    {
-                        st_VifCheck.UpdateTestResult(TestResult.Pass);
-                        st_VifCheck.UpdateTestDesc("Attempts_Discov_SOP = No and the UUT does not send Discover Identity Request message ");
-                        return false;
-                    }
-                    #endregion
-                    #region VIF field 'Attempts_Discov_SOP' is YES but the UUT failed to send Discover Identity Request
-                    if (bIsAttemptSOP_fieldYes && (!isMsgFound))
-                    {
-                        st_VifCheck.UpdateTestDesc("UUT does not send Discover Identity Request message after 10 second but Attempts_Discov_SOP in VIF is YES ");
-                        st_VifCheck.UpdateTestResult(TestResult.Fail);
-                        res = false;
-                    }
-                    #endregion
-                    #region VIF field 'Attempts_Discov_SOP' is NO but the UUT sent Discover Identity Request
-                    else if (!bIsAttemptSOP_fieldYes && (isMsgFound))
+                    else
                     {
                         st_VifCheck.UpdateTestDesc("UUT sent Discover Identity Request message but Attempts_Discov_SOP in VIF is NO ");
                         st_VifCheck.UpdateTestResult(TestResult.Fail);
                         res = false;
-                    }
-                    #endregion
-                    else
-                    {
-                        st_VifCheck.UpdateTestResult(TestResult.Pass);
                     }       
                 }
                 else
